The branch switch page gives no trace of what it does. When a rule comes up blank, nobody can tell whether nothing is stored for that branch and group, or whether a stored rule is silently passed over because its branch or group is gone or an earlier rule covers the same pair. When saving fails, nothing tells whether the rules were stored before the failure. Please have the page leave diagnostic output covering what it loads, which rules start blank or go unused and why, and how a save ends. What the user sees, and which errors surface, should stay as today.

On load, the page looks for a stored rule for each pair of branch and group with a Where and FirstOrDefault over mSwtich. When it finds none, it makes a new BranchSwitchModel and fills in the two ids. That is sensible for the user, but it hides two quite different situations behind the same blank entry: nothing was ever stored for the pair, or something is stored under ids that no longer match. Neither leaves a sign anywhere.

The lookup has another quiet side. A stored rule is only reached if some branch and some group carry its ids, and FirstOrDefault keeps only the first match. A rule pointing at a removed branch, a rule pointing at a removed group, and a second rule for the same pair all stay in mSwtich without ever reaching a list. I want these named with a reason, because they are the likely explanation when someone finds that a rule they remember is not on the page.

Saving has a similar gap. UpdateAll and NetManager.UpdateBranchSwitch run one after the other, followed by the success toast. If either throws, the toast does not appear, but the handler itself records nothing about which call failed. The difference matters: a failure in the second call means UpdateAll has already returned, so the rules are probably stored while the other side has not been told about them.

I use the Trace class from the standard library. The program may well have a logger of its own, but nothing in this code calls one, so I would be guessing at its name and shape. A using alias for that single class avoids pulling in the whole diagnostics namespace, and it keeps the name unambiguous even if one of the imported project namespaces has a Trace too. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked, and writing to a file needs a listener in the application's configuration.

For loading, I trace each blank pair at the point where the blank rule is made, since both ids are at hand there. The summary and the unused rules belong after the loop, when mDict is complete. Comparing mSwtich with the lists that were really built is safer than predicting the outcome beforehand, because it reports what the lookup did. The price is a linear search per stored rule, which should not matter for a settings page. mCom needs care: Load only fetches it, so the count must tolerate null, or a diagnostic line could break a page that opens today.

Take branches with ids 1, 2 and 3, groups 1 and 2, four com entries, and stored rules for the pairs 1/1, 1/1 again and 9/2. Today the page shows one stored rule and five blank ones, and says nothing. With the new lines there are five blank-rule messages, then a summary with 3 branches, 2 groups, 3 stored rules of which 2 are not used, and 4 com entries. Two warnings follow: the second 1/1 rule is ignored because an earlier rule has the same branch and group, and the 9/2 rule because its branch does not exist.

For saving, I keep the two calls in their order and note the current step in a local variable. If six rules are being saved and the notification throws, today the exception simply leaves the handler. Now an error message first gives the step, the six rules and the exception, and a bare throw passes the same exception on. I do not swallow it or show a different toast, since that would change what the user and any outer handler get. A message before the write also helps if UpdateAll never returns.

A test could attach a listener and load the example above, pinning the summary counts and both reasons, plus a case with nothing stored, where every pair is reported blank and no warning appears. For saving, it should pin that a failure in either call names the right step and still reaches the caller, and that the completion message comes only after both calls return. Both settings pages that host this control create it with the parameterless constructor, which stays as it is.

@@ -19,6 +19,7 @@
 using LineData.Models;
 using LineMaster.Controls;
 using LineUI;
+using Trace = System.Diagnostics.Trace;
 
 namespace LineMaster.V3
 {
@@ -64,6 +65,7 @@
                     // when none are stored.
                     var rule = mSwtich.Count == 0 ? null :mSwtich.Where(w => w.BranchId == item.Id && w.BranchGroupId == group.Id).FirstOrDefault();
                     if (rule == null) {
+                        Trace.TraceInformation("BranchSwitch blank rule for branch {0}, group {1}", item.Id, group.Id);
                         rule = new BranchSwitchModel();
                         rule.BranchId = item.Id;
                         rule.BranchGroupId = group.Id;
@@ -82,10 +84,35 @@
                 };
                 vBranch.Controls.Add(check);
             }
+            traceLoaded();
             // Selects the first branch on open; with no branches the switch panel stays empty.
             if (mBranch.Count > 0) {
                 setItem(vBranch.Controls[0] as UserControl);
                 changeBranch(mBranch[0]);
+            }
+        }
+
+        /// <summary>
+        /// Traces what Load read, and each stored rule that ended up in no branch's list.
+        /// </summary>
+        private void traceLoaded() {
+            var taken = mDict.Values.SelectMany(s => s).ToList();
+            var unused = mSwtich.Where(w => !taken.Contains(w)).ToList();
+            // mCom is only passed on to the items, so a null list must not fail here.
+            Trace.TraceInformation("BranchSwitch loaded: {0} branches, {1} groups, {2} stored rules ({3} not used), {4} com entries",
+                mBranch.Count, mGroup.Count, mSwtich.Count, unused.Count, mCom == null ? 0 : mCom.Count);
+            foreach (var rule in unused) {
+                string reason;
+                if (!mBranch.Any(b => b.Id == rule.BranchId)) {
+                    reason = "the branch does not exist";
+                } else if (!mGroup.Any(g => g.Id == rule.BranchGroupId)) {
+                    reason = "the group does not exist";
+                } else {
+                    // Load takes the first match of a pair, so any later one is left over.
+                    reason = "an earlier rule has the same branch and group";
+                }
+                Trace.TraceWarning("BranchSwitch ignores the stored rule for branch {0}, group {1}: {2}",
+                    rule.BranchId, rule.BranchGroupId, reason);
             }
         }
 
@@ -132,8 +159,18 @@
                 var t = mDict[item.Id];
                 list.AddRange(t);
             }
-            BranchSwitchData.UpdateAll(list);
-            NetManager.UpdateBranchSwitch();
+            Trace.TraceInformation("BranchSwitch saving {0} rules for {1} branches", list.Count, mBranch.Count);
+            // Tells a failed write from a failed notification after the write.
+            string step = "storing the rules";
+            try {
+                BranchSwitchData.UpdateAll(list);
+                step = "notifying NetManager";
+                NetManager.UpdateBranchSwitch();
+            } catch (Exception ex) {
+                Trace.TraceError("BranchSwitch save failed while {0}, {1} rules: {2}", step, list.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("BranchSwitch save completed, {0} rules", list.Count);
             Toast2.Show("保存成功");
         }
 
